The elliptical arc panel refreshes the command preview for every value it fills in by itself, not just when the user edits something. Restoring the saved radii, angles and slope can refresh up to five times, and the earlier refreshes work from a mix of restored and previous values. Filling a linked panel from its source triggers the same refreshes, although nothing has changed for the command. Restoring should refresh at most once, after all five values are in place, and only if one changed. Linking should refresh nothing. User edits and mode changes must behave as they do now.

The five value handlers all have the same shape. If contextRibbon is set, the changed value is copied to the linked panel; otherwise the handler calls Application.CommandOperation.RepeatTemp. Nothing in a handler separates a number typed by the user from a number assigned by the panel's own code. A TextChanged event looks the same in both cases, so every assignment that alters a box counts as an edit.

Two methods assign these boxes in bulk. AcquireParameters sets the mode and then the two radii, the two angles and the slope from Application.Parameters. InitContextPanel copies the same values from another panel, and it stores the link only after the copying is finished. On a panel that has no link yet, each of those assignments therefore falls into the branch that repeats the temporary step.

The restore case is the more harmful one, because the repeats happen halfway through. The commands that use this panel fill their arc entity from RadiusX, RadiusY, StartAngle, EndAngle and Slope, so a repeat made after the first assignment probably builds an arc from one new radius and four old values. The last repeat puts that right, but the earlier ones are wasted work on shapes nobody asked for.

Take a panel showing 1000, 800, 0, 90 and 0 while the store holds 500, 200, 30, 60 and 45, and assume each box raises its event once when its text changes. Today the first repeat sees 500, 800, 0, 90, 0, the second 500, 200, 0, 90, 0, and the third 500, 200, 30, 90, 0. Then come 500, 200, 30, 60, 0 and finally the full set. With the new behaviour there is one repeat, and it sees 500, 200, 30, 60, 45. If only the slope differs from what is shown, there is one repeat before and one after, so the simple case does not change.

The linking case is plain waste. When a new panel is initialised from a source holding 500, 200, 30, 60 and 45, up to five repeats run although the source, which the command reads, has not moved. Under the new behaviour that count is zero. If the user then types 600 as radius X in the linked panel, contextRibbon.RadiusX receives 600, and the source panel's own handler asks for the refresh as it does today.

I solve this with a flag that is raised while a set of values is being loaded, and one small method, RefreshPreview, that all five handlers call in place of RepeatTemp. While the flag is up, the method only records that a refresh is wanted. AcquireParameters acts on that record once the five values are in. InitContextPanel ignores it, since the copied numbers are already the ones in effect. The leftover record does no harm, because AcquireParameters clears it before it starts a load.

For linking, the code itself suggests a shorter route: store contextRibbon before copying. I reject it because each copied value would then be written straight back to the source through its setter. That could rewrite the text in the source box, and at best it does pointless work. It would also do nothing for the restore case, where there is usually no link at all. Detaching and reattaching five TextChanged handlers around each load would work, but it is easy to get out of step when another box is added.

I also considered dropping the refresh after a restore altogether. Today a restore that changes a value does end with the command having been repeated on the final numbers, and a command may depend on that. Keeping exactly one repeat, and only when some box really changed, preserves that end result. A restore that changes nothing still asks for nothing.

The mode stays outside the load on purpose. Assigning RadioType goes through its own handler, which sets the enabling of the fields and notifies whoever listens for the mode. Holding that back or moving it after the numbers would alter the order in which a command learns of the mode, and that is a separate question. So the mode assignment remains the first statement in both methods, ahead of the flag, and any notification it causes happens at the same point as now.

The flag has to come down even if reading a parameter or assigning a box throws; otherwise the panel would swallow every later edit without a sign. A try with a finally covers that in both methods. The postponed refresh sits after the finally rather than inside it, so a failed load does not also repeat the command on half-loaded values, and the exception travels on as it does now.

Only the unlinked branch is held back. If AcquireParameters is ever called on a panel that already has a link, each value is still copied across immediately, and the source panel refreshes for each one as before. Batching that too would need the source to know about the load, and I expect linked panels are filled only by linking, so I leave it alone. The comments on the two loading methods and on the shared handler pattern need to say when a refresh is made, because the present wording about calling RepeatTemp directly stops being accurate.

A test should count the repeats and record the panel values at each one. Restoring five differing values should give one repeat that sees all five; restoring identical values should give none; and linking should give none while the copied values match the source. After either operation, a single edit in an unlinked panel should still give one repeat, which proves that the flag is down again. A store that throws partway through, followed by an ordinary edit, pins the finally.

@@ -174,16 +174,56 @@
 
 		/// <summary>
 		/// Defaults apply when a key is absent: radius X 1000, radius Y 800, start angle 0, end
-		/// angle 90, slope 0.
+		/// angle 90, slope 0. With no linked panel, the preview is refreshed at most once, after
+		/// all five values are in place.
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
 			this.RadioType = radioTypeBackup;
-			this.textBoxRadiusX.ValueDouble     = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseRadiusX", 1000.0);
-			this.textBoxRadiusY.ValueDouble     = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseRadiusY", 800.0);
-			this.comboBoxAngleFrom.ValueDouble  = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseStartAngle", 0.0);
-			this.comboBoxAngleTo.ValueDouble    = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseEndAngle", 90.0);
-			this.comboBoxSlope.ValueDouble 		= Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseSlope", 0.0);
+
+			this.refreshPending = false;
+			this.valuesLoading = true;
+			try
+			{
+				this.textBoxRadiusX.ValueDouble     = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseRadiusX", 1000.0);
+				this.textBoxRadiusY.ValueDouble     = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseRadiusY", 800.0);
+				this.comboBoxAngleFrom.ValueDouble  = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseStartAngle", 0.0);
+				this.comboBoxAngleTo.ValueDouble    = Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseEndAngle", 90.0);
+				this.comboBoxSlope.ValueDouble 		= Application.Parameters.GetDouble(  "CmdPanel.General.CreatePanel.EllipseSlope", 0.0);
+			}
+			finally
+			{
+				this.valuesLoading = false;
+			}
+
+			if (this.refreshPending)
+			{
+				this.refreshPending = false;
+				this.RefreshPreview();
+			}
+		}
+
+		/// <summary>
+		/// True while the panel itself is filling in a whole set of values.
+		/// </summary>
+		private bool valuesLoading;
+		/// <summary>
+		/// Set when a value changed during a load, so that the loader can refresh once afterwards.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
+		/// Repeats the temporary step of the running command, or only notes the request while a
+		/// set of values is being loaded.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if (this.valuesLoading)
+			{
+				this.refreshPending = true;
+				return;
+			}
+			Application.CommandOperation.RepeatTemp();
 		}
 
 		/// <summary>
@@ -221,16 +261,27 @@
 		/// <summary>
 		/// All six values are copied before the link is stored. The final call then sets field
 		/// enabling for the copied mode and, with the link now set, writes that mode back to the
-		/// source panel instead of raising RadioChanged.
+		/// source panel instead of raising RadioChanged. Copying the numbers never refreshes the
+		/// preview, because the source panel already holds them.
 		/// </summary>
 		public void InitContextPanel(EllipseArcCreatePanel control)
 		{
 			this.RadioType = control.RadioType;
-			this.RadiusX   = control.RadiusX;
-			this.RadiusY   = control.RadiusY;
-			this.StartAngle= control.StartAngle;
-			this.EndAngle  = control.EndAngle;
-			this.Slope     = control.Slope;
+
+			this.valuesLoading = true;
+			try
+			{
+				this.RadiusX   = control.RadiusX;
+				this.RadiusY   = control.RadiusY;
+				this.StartAngle= control.StartAngle;
+				this.EndAngle  = control.EndAngle;
+				this.Slope     = control.Slope;
+			}
+			finally
+			{
+				this.valuesLoading = false;
+			}
+
 			this.contextRibbon = control;
 			this.RadioTypeComboBox_SelectedChanged(null,null);
 		}
@@ -259,7 +310,7 @@
 
 		/// <summary>
 		/// Every value handler in this panel follows the same pattern: copy the one changed value
-		/// to the linked panel, or, with no link, call RepeatTemp.
+		/// to the linked panel, or, with no link, call RefreshPreview.
 		/// </summary>
 		private void textBoxRadiusX_TextChanged(object sender, EventArgs e)
 		{
@@ -269,7 +320,7 @@
 			}
 			else
 			{
-				Application.CommandOperation.RepeatTemp();
+				this.RefreshPreview();
 			}
 		}
 
@@ -284,7 +335,7 @@
 			}
 			else
 			{
-				Application.CommandOperation.RepeatTemp();
+				this.RefreshPreview();
 			}
 		}
 
@@ -299,7 +350,7 @@
 			}
 			else
 			{
-				Application.CommandOperation.RepeatTemp();
+				this.RefreshPreview();
 			}
 		}
 		
@@ -314,7 +365,7 @@
 			}
 			else
 			{
-				Application.CommandOperation.RepeatTemp();
+				this.RefreshPreview();
 			}
 		}
 
@@ -330,7 +381,7 @@
 			}
 			else
 			{
-				Application.CommandOperation.RepeatTemp();
+				this.RefreshPreview();
 			}
 		}
 	}
